The prom scene can only read audio settings. Volume and mute values are applied once at start. Nothing lets the player change them while in this scene, and the save routine that already exists is never used. A player who finds a dialogue line too loud, or wants the music off, has to leave the scene to fix it.

The scene should accept changes from on-screen volume sliders and mute toggles. Those controls should show the current values when the scene opens, and changes should take effect at once and be remembered for later scenes. When no save file exists, the Inspector defaults should count as the current settings rather than zeros.

Today `Start` assigns `backgroundMusic` to `musicAudSource`, starts it, and calls `LoadSettings`. If `SaveSystem.LoadPlayer()` returns data, `LoadSettings` copies the four values into private fields and onto the two AudioSources. Nothing else ever writes to those fields. `SaveSettings` is private, and no line calls it. Once the scene is running, the volumes and mute flags are fixed. `UnityEngine.UI` is imported, but the class holds no Slider or Toggle through which a player could change anything.

I want the scene to own a small settings panel. The class should accept values from controls, apply them to the right source immediately, and persist them so other scenes see the same values. `PromOptionsLogic` plays its dialogue clips through `soundAudSource`, so any change to that source's volume or mute applies to dialogue and button clicks alike. That is the behaviour a "sound" setting should have.

A second gap makes this more than a convenience. With no save file, `LoadSettings` does nothing, and the fields keep their C# defaults: 0, 0, false, false. The sources keep their Inspector values, so today nobody notices. But as soon as saving becomes reachable, a first save would write both volumes as 0 and both channels as muted. I will add an else branch that reads the current state of the sources into the fields. Take a scene where the Inspector has sound at 1 and music at 0.5, both unmuted. The fields currently stay at 0/0/false/false. They will become 1/0.5/true/true, and that is what would be saved.

For input I will add four public methods meant to be wired to the controls' On Value Changed events in the Inspector: two take a float volume and two take a bool enabled flag. Each one updates the field and the matching AudioSource together, which keeps them from drifting apart. Volumes pass through `Mathf.Clamp01`, because an AudioSource volume outside 0..1 is meaningless and a mis-set slider range should not produce a stored value of, say, 1.4; that input becomes 1. I am naming the bool parameter `isEnabled`, not `enabled`, so it does not shadow `MonoBehaviour.enabled`.

The obvious design would call `SaveSettings` from inside each setter. I am not doing that, because a slider fires its callback every frame while it is dragged, and each call would go through `SaveSystem.SavePlayer`, which probably writes a file. Instead each setter sets a private `settingsChanged` flag. `OnDisable` saves only when that flag is set. Unity calls `OnDisable` when the scene unloads and when the application quits, so the final values still reach the save at the moments that matter. `SaveSettings` clears the flag, and so does the end of `LoadSettings`, which means a freshly loaded state is never written back for nothing. `SaveSettings` stays private. Nothing outside needs it, and making it public would change the class surface for no gain.

The four control references are optional public fields under a new header, using the `Slider` and `Toggle` types from the namespace the file already imports. A private `RefreshSettingsUI` runs at the end of `LoadSettings` and moves each assigned control to the loaded value with `SetValueWithoutNotify` or `SetIsOnWithoutNotify`. The "without notify" variants matter here. Setting `value` or `isOn` directly would fire the wired callbacks, set `settingsChanged`, and cause a pointless save on exit. Each control is checked for null because the panel is optional. A scene with no panel behaves exactly as it does now, apart from the default-capture fix.

Two existing comments become inaccurate and must be reworded. The one in `Start` says the sources keep their Inspector values without a save file. That is still true, but it should also say those values now become the current settings. The one in `SaveSettings` says it copies "the values last read by LoadSettings", which stops being true once the setters can change them.

Here is a worked example. The save file holds soundVolume 0.8, sound enabled. Today the prom scene opens at 0.8, and the only way to change that is elsewhere. With the new code, the sound slider opens at 0.8. Dragging it to 0.3 sets `soundAudSource.volume` to 0.3 straight away, so the next `PlayOneShot` from `PromOptionsLogic` is quieter. When the scene unloads, `OnDisable` sees `settingsChanged` and saves 0.3 through `loadedData`. Turning the music toggle off mutes `musicAudSource` at once and stores `musicEnabled` false in the same way. The stored `PlayerData` shape is unchanged, because `SaveSettings` still fills the same four `loadedData` members. Other scenes reading the save will see nothing new.

Edge cases. A slider whose range is not 0..1 will have its incoming values clamped. `SetValueWithoutNotify` clamps to the slider's own range, so the control and the field could disagree if the range is set wrong. Wiring the slider as 0..1 is a scene-setup requirement, and I will note it in the field comment. If the object is disabled and re-enabled mid-scene, `OnDisable` may save early. That is harmless because the flag is cleared afterwards. The callers in `PromOptionsLogic` use only `soundAudSource` and the clip fields, and those do not change.

A test, probably in play mode, should cover four things. It should load with no save and check that the fields match the Inspector values of the sources. It should call the volume setter with 1.4 and check that the source volume is 1. It should call the toggle setter with false and check that the source is muted. Finally it should disable the component and check that `SaveSystem.LoadPlayer()` returns the changed values, and that a disable with no change does not write.

@@ -13,11 +13,19 @@
     //Variables
     private bool soundEnabled, musicEnabled;
     private float soundVolume, musicVolume;
+    private bool settingsChanged;
 
     //AudioSources
     [Header("AudioSource")]
     public AudioSource soundAudSource;
     public AudioSource musicAudSource;
+
+    //Settings UI (optional; sliders should range from 0 to 1)
+    [Header("Settings UI")]
+    public Slider soundVolumeSlider;
+    public Slider musicVolumeSlider;
+    public Toggle soundToggle;
+    public Toggle musicToggle;
 
     //Audio Clips
     [Header("AudioClips")]
@@ -50,7 +58,8 @@
     {
         musicAudSource.clip = backgroundMusic;
         musicAudSource.Play();
-        // Without a save file, both sources keep their Inspector volume and mute values.
+        // Without a save file, both sources keep their Inspector volume and mute values, and those
+        // values become the current settings.
         LoadSettings();
     }
 
@@ -81,17 +90,75 @@
             soundAudSource.mute = !soundEnabled;
             musicAudSource.mute = !musicEnabled;
         }
+        else
+        {
+            soundVolume = soundAudSource.volume;
+            musicVolume = musicAudSource.volume;
+            soundEnabled = !soundAudSource.mute;
+            musicEnabled = !musicAudSource.mute;
+        }
+        settingsChanged = false;
+        RefreshSettingsUI();
+    }
+
+    //Settings changes (wire to the On Value Changed events of the settings controls)
+    public void SetSoundVolume(float value)
+    {
+        soundVolume = Mathf.Clamp01(value);
+        soundAudSource.volume = soundVolume;
+        settingsChanged = true;
+    }
+
+    public void SetMusicVolume(float value)
+    {
+        musicVolume = Mathf.Clamp01(value);
+        musicAudSource.volume = musicVolume;
+        settingsChanged = true;
+    }
+
+    public void SetSoundEnabled(bool isEnabled)
+    {
+        soundEnabled = isEnabled;
+        soundAudSource.mute = !soundEnabled;
+        settingsChanged = true;
+    }
+
+    public void SetMusicEnabled(bool isEnabled)
+    {
+        musicEnabled = isEnabled;
+        musicAudSource.mute = !musicEnabled;
+        settingsChanged = true;
     }
 
     private void SaveSettings()
     {
-        // Copies the values last read by LoadSettings into loadedData, which SaveSystem.SavePlayer
-        // turns into PlayerData.
+        // Copies the current values (loaded, or changed through the setters) into loadedData, which
+        // SaveSystem.SavePlayer turns into PlayerData.
         loadedData.soundVolume = soundVolume;
         loadedData.musicVolume = musicVolume;
         loadedData.soundEnabled = soundEnabled;
         loadedData.musicEnabled = musicEnabled;
         SaveSystem.SavePlayer(loadedData);
+        settingsChanged = false;
+    }
+
+    private void OnDisable()
+    {
+        // Sliders report every frame while dragged, so changes are written once when the scene
+        // object goes away instead of on every change.
+        if (settingsChanged)
+        {
+            SaveSettings();
+        }
+    }
+
+    private void RefreshSettingsUI()
+    {
+        // The WithoutNotify calls keep the controls from firing the setters and marking a change.
+        if (soundVolumeSlider != null) soundVolumeSlider.SetValueWithoutNotify(soundVolume);
+        if (musicVolumeSlider != null) musicVolumeSlider.SetValueWithoutNotify(musicVolume);
+        if (soundToggle != null) soundToggle.SetIsOnWithoutNotify(soundEnabled);
+        if (musicToggle != null) musicToggle.SetIsOnWithoutNotify(musicEnabled);
     }
 
 }
